Five methods decide whether to run an extra command or add a suffix by reading an entry of df4LW5Tg1c, taking its text and comparing it with an expected string. Each one spells out that check in full, and three of them also repeat the same start-empty-then-overwrite steps for the suffix. The rule should be stated once, so that these methods cannot drift apart in how they read an entry. Commands, their order, the suffix chosen and the exceptions thrown must stay as they are; only the stack trace of a failed lookup may differ.

The same question is asked five times here: does the text of a certain df4LW5Tg1c entry equal a certain string? Each place indexes the table with one fetched string, calls ToString on the result and compares it with another fetched string. In two methods the answer guards a second ExecuteSql call. In bxffCXdk8X, FUbf5nxs4N and IlrfKbDL0h it decides what suffix holds. Nothing is computed wrongly today; the weakness is that one rule lives in five long lines, where only the integer constants differ and a small divergence in the comparison would be hard to spot.

The three suffix methods add a second repetition. Each declares suffix as an empty string and then overwrites it inside an if. The variable is really a choice between two values, but the reader has to follow an assignment and a reassignment to see that. Once the check has a short name, the choice fits in one conditional expression and suffix is assigned exactly once.

I want a small private static method, EntryTextEquals, which takes the entry name and the expected text and returns the result of the comparison. A helper that returns the suffix itself is tempting, but it only serves three of the five places, leaving the two conditional commands with their own copy. It would also need the suffix string as an argument, so that string would be fetched even when the entry does not match. With a boolean helper and a conditional expression, the third fetch still happens only on a match, as it does now.

I keep every integer expression at its own call site, character for character, because those constants are the only thing that distinguishes the five checks. Reducing them, or merging checks that look alike, would mean assuming that different constants yield the same string, and this cleanup has no business relying on that. The helper therefore receives strings that are already fetched and knows nothing about the keys.

Some inputs make the equivalence concrete. If an entry holds the integer 5 and the expected text is "5", the present expression turns 5 into "5" and yields true; EntryTextEquals does the same and returns true. With an expected text of "6", both give false, so the guarded command is skipped, or suffix is empty. The comparison stays the ordinary string equality, so "True" against "true" is false before and after.

The edge case that matters is an entry whose lookup returns null. Today ToString on it throws NullReferenceException, and I keep that: treating a null as a mismatch would silently skip a command or drop a suffix where the program now fails. The helper's comment says so, to discourage a well-meant default later. Where a first command precedes the check, it has still already run when the exception appears. Two small differences remain. The expected string is now fetched before the lookup rather than after it, which matters only if that fetch itself fails, and a failed lookup may show one more frame in its stack trace.

Callers need no change. The channel change fan-out and the order deletion code call these methods without arguments and use no result, and the signatures stay as they are. Another class reads df4LW5Tg1c directly with a literal key, so I leave the table and its accessibility alone and keep the helper private. The summary on bxffCXdk8X says that suffix starts empty and becomes a fetched string, which will no longer describe the code, so its first sentence has to change too.

A test should pin down the commands passed to ExecuteSql for a matching and a non-matching entry. For bxffCXdk8X and FUbf5nxs4N that means both commands carry the suffix or neither does; for the two conditional methods it means a second command or none. One more case should cover a null entry and expect NullReferenceException. Because ExecuteSql is a static call, such a test probably needs a stand-in database, and that still has to be checked.

@@ -374,9 +374,18 @@
             System.Collections.Hashtable parameters = new System.Collections.Hashtable();
             // -1102836870 + 1973870319 gives 871033449, so unchecked has no effect.
             DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 870709455), parameters);
-            if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081027809)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088870010)) {
+            if (EntryTextEquals(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081027809), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088870010))) {
                 DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1176973692), parameters);
             }
+        }
+
+        /// <summary>
+        /// True when the text of the df4LW5Tg1c entry named entryName equals expected. A null entry
+        /// is not treated as a mismatch: ToString throws NullReferenceException, and the calling
+        /// method decides what happens to it.
+        /// </summary>
+        private static bool EntryTextEquals(string entryName, string expected) {
+            return df4LW5Tg1c[entryName].ToString() == expected;
         }
 
         /// <summary>
@@ -390,7 +399,7 @@
                 System.Collections.Hashtable parameters = new System.Collections.Hashtable();
                 parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823326804)] = id;
                 DatabaseCore.DatabaseBase.ExecuteSql(query, parameters);
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1518289088)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003389038)) {
+                if (EntryTextEquals(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1518289088), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003389038))) {
                     DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459264733), parameters);
                 }
             } catch (Exception ex) {
@@ -400,17 +409,16 @@
         }
 
         /// <summary>
-        /// suffix starts empty and becomes a fetched string only when the df4LW5Tg1c entry matches.
+        /// suffix is a fetched string when the df4LW5Tg1c entry matches and is empty otherwise.
         /// The same suffix goes into both commands, so either both include it or neither does. The
         /// commands run in order, and if the first throws, the second is not attempted.
         /// </summary>
         public static void bxffCXdk8X() {
             try {
                 System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                string suffix = "";
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935035247)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27018068)) {
-                    suffix = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1739762963);
-                }
+                string suffix = EntryTextEquals(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935035247), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27018068))
+                    ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1739762963)
+                    : "";
                 DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600025642) + suffix + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1115975029), parameters);
                 // This command reuses the parameter table from the previous call, which is still
                 // empty.
@@ -431,10 +439,9 @@
         public static void FUbf5nxs4N() {
             try {
                 System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                string suffix = "";
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669168734)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105915309)) {
-                    suffix = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642160358);
-                }
+                string suffix = EntryTextEquals(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669168734), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105915309))
+                    ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642160358)
+                    : "";
                 DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625367062) + suffix + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823960918), parameters);
                 // Only the low 32 bits of -2099699273 * 8 = -16797594184 are kept, giving
                 // 382275000 before the XOR.
@@ -450,10 +457,9 @@
         /// </summary>
         public static void IlrfKbDL0h() {
             try {
-                string suffix = "";
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388206091)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953579456)) {
-                    suffix = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450475925);
-                }
+                string suffix = EntryTextEquals(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388206091), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953579456))
+                    ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450475925)
+                    : "";
                 System.Collections.Hashtable parameters = new System.Collections.Hashtable();
                 // 1239844418 >> 2 shifts a positive value right, which floors the division by 4,
                 // giving 309961104.
